A notice popup can only cope with one request at a time. If Show is called while a notice is still open, the newcomer takes over the popup's state: the first web view is never torn down, and a caller waiting for its response never gets one, so whatever it was holding back stays held. Notices asked for while another is open should wait and appear one after another in order, each closing its own page and answering its own caller. A waiting notice that has meanwhile been dismissed for today should be skipped, with its caller still answered.

The popup keeps everything about the notice on screen in single fields: noticeUrl for the page, m_ResponseHandle for the caller to answer, m_showKeyValue for the dismissal key and m_IsCheckGabDay for whether that key matters. That is fine as long as each notice closes before the next is requested. Neither Show overload checks whether this is so. Both write their values straight into the fields and go on to _Show.

The handle overload shows the damage best. Its first three statements set m_IsCheckGabDay, m_ResponseHandle and m_showKeyValue before anything else is decided. If a notice with its own handle is open at that moment, the old handle is overwritten and nothing refers to it any more. OnExit later invokes whatever is in the field, so the first caller waits for an answer that never comes.

The branch for an already dismissed notice is worse, because it opens nothing and still does harm. It answers the new handle, then sets m_ResponseHandle to null. An open notice therefore loses its handle to a request that never reaches the screen, and closing it answers nobody.

The web view has the same problem. Plugins.CreateWebView and Plugins.DestroyWebView both work on noticeUrl, so _Show must be storing its argument there. With page A open and Show called for page B, the field holds B. OnExit then asks the plugin to destroy B, and nothing asks it to destroy A. A native view laid over the game that nobody closes is about the most visible way this can fail.

I considered closing the open notice as soon as a new one arrives. That is shorter, and it would answer the old handle and release the old page. But the player would lose a notice halfway through reading it, and the code would have to report success for something barely seen. Refusing the newcomer is no better: the plain overload returns void, so its caller would never learn that the page was dropped. Waiting in line loses nothing and keeps both signatures as they are.

So a request becomes a small object holding the URL, the destroy choice, the key, the handle and whether the daily check applies. Both overloads build one and pass it to the same place, which opens it at once when nothing is on screen and otherwise puts it in a queue. The shared fields are written only when a notice really opens. That single rule is what stops one request from trampling on another.

Whether something is on screen needs a flag of its own, m_IsOpen. I set it at the very end of _Show, after the web view is created, so a failure during layout does not leave the popup believing it is open and queueing everything from then on. Closing clears it before any caller is answered. What I still have to check is whether other code hides this object directly without going through OnExit; if it does, the flag would stay set and later notices would wait behind one that is gone.

Closing becomes one routine shared by OnExit and OnWebViewExit. It destroys the current page, hides the object, takes the handle out of the field, answers it and then looks at the queue. Taking the handle out first matters, because today the field is nulled after the invoke, which would wipe a handle registered by a Show call made from inside the answer. A notice opened from inside an answer goes ahead of the ones already waiting, and the loop over the queue rereads the flag each round, so it never opens a second one on top.

OnWebViewExit needs extra care because it destroys the whole object when isDestory is set, and the queue would die with it. After closing, it now destroys the object only if no waiting notice has taken over. It also answers a pending handle on this route, which it does not do today; with the closing shared, leaving that caller hanging would be odd. When isDestory is false it still does nothing, and it still does not save a date. If the plugin reports an exit in response to DestroyWebView itself, a late report could hit the next notice, so that is worth confirming on a device.

The daily check has to run twice for a notice that waited. Show tests the key up front, so a notice already dismissed today still returns false and answers immediately, even with another one open. But the player can tick the checkbox on the open notice while a second request with the same key is in the queue. When that request's turn comes, the key is read again, and if it now holds today's date the handle is answered with success and the notice is skipped. For this GetGapDay takes the key as a parameter instead of reading the field, which at that point belongs to the notice that has just closed.

The checkbox is shared as well. If the first notice is closed with the box ticked and the second uses a different key, the leftover tick would make OnExit save today's date for a notice the player never dismissed. I untick it before a waiting notice with a key opens. A notice opened directly keeps whatever state the box has, as now, and plain URL notices leave the box alone. The text written to PlayerPrefs does not change.

Take two handle requests, page A under the key TitleMainBanner and page B under a second key, with B arriving while A is open. Today the handle field holds B's handle, one OnExit destroys B's page and answers B, and A's page and handle are both left over. With the queue, B's Show returns true and touches nothing. The first OnExit destroys A, answers A's handle and opens B; the second destroys B and answers B's handle.

Now take both requests under TitleMainBanner, with the box ticked on A. Closing A writes today's date, A is answered, and the loop takes B out of the queue, finds the date, answers B with success and opens nothing. B's caller was told true earlier, so that value now means accepted for display rather than certainly seen. The title code, which passes its response handle along with that key, still gets its answer either way.

Tests should pin down that a single notice behaves as before for both overloads, that two overlapping requests create and destroy each page once and answer each handle once in order, and that a dismissed request made while another notice is open leaves the open one's handle alone. I would also cover the same-key skip, the unticked box on a second key, and a web view exit with isDestory set, once with a plain notice waiting and once with an empty queue, where the object should survive only in the first case. A null handle on a notice that waits must be tolerated, since closing already tolerates it.

@@ -2,11 +2,13 @@
  * Shows a URL in a native web view laid over an NGUI popup. One Show overload parents the popup
  * under the object tagged Popup and can destroy it when the web view exits. The other skips
  * display when a PlayerPrefs key holds today's date, and it answers its response handle either at
- * once or in OnExit. _Show scales the object to the screen and turns two corner markers into the
+ * once or when the notice closes. A notice asked for while another one is open waits its turn.
+ * _Show scales the object to the screen and turns two corner markers into the
  * web view rectangle. OnExit saves today's date when the checkbox is ticked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NoticeUrl : MonoBehaviour
 {
@@ -24,6 +26,18 @@
 
     private ResponseHandle.Handle m_ResponseHandle;
 
+    private class NoticeRequest
+    {
+        public string url;
+        public bool destroy;
+        public bool isCheckGabDay;
+        public string keyValue;
+        public ResponseHandle.Handle handle;
+    }
+
+    private bool m_IsOpen = false;
+    private Queue<NoticeRequest> m_WaitingNotices = new Queue<NoticeRequest>();
+
     void Awake()
     {
         NNUtil.SetActive(gameObject, false);
@@ -44,9 +58,14 @@
     /// <param name="destroy"></param>
     public void Show(string url, bool destroy)
     {
-        // Clearing the flag makes OnExit skip the date save for plain URL notices, since no key
-        // was given.
-        m_IsCheckGabDay = false;
+        NoticeRequest request = new NoticeRequest();
+        request.url = url;
+        request.destroy = destroy;
+        OpenOrWait(request);
+    }
+
+    private void AttachToPopup()
+    {
         GameObject popup = GameObject.FindGameObjectWithTag("Popup");
         if (popup != null)
         {
@@ -56,9 +75,36 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
         }
-
-        _Show(url);
-        isDestory = destroy;
+    }
+
+    private void OpenOrWait(NoticeRequest request)
+    {
+        if (m_IsOpen)
+        {
+            m_WaitingNotices.Enqueue(request);
+            return;
+        }
+
+        OpenNotice(request);
+    }
+
+    private void OpenNotice(NoticeRequest request)
+    {
+        // Plain URL notices carry no key, so the flag is false for them and OnExit skips the
+        // date save.
+        m_IsCheckGabDay = request.isCheckGabDay;
+        m_showKeyValue = request.keyValue;
+        m_ResponseHandle = request.handle;
+
+        if (request.isCheckGabDay)
+        {
+            _Show(request.url);
+            return;
+        }
+
+        AttachToPopup();
+        _Show(request.url);
+        isDestory = request.destroy;
     }
 
     /// <summary>
@@ -69,33 +115,30 @@
     /// <param name="keyValue"></param>
     public bool Show(ResponseHandle.Handle handle, string url, string keyValue)
     {
-        m_IsCheckGabDay = true;
-        m_ResponseHandle = handle;
-        m_showKeyValue = keyValue;
-
         // When the notice was already dismissed today, the handle is answered with success right
         // away and the popup never opens, so the caller gets false.
-        if ( GetGapDay() == false )
-        {
-            ResponseResult responseResult = new ResponseResult();
-            responseResult.InitSuccess(null);
-
-            m_ResponseHandle(responseResult);
-            m_ResponseHandle = null;
+        if ( GetGapDay(keyValue) == false )
+        {
+            AnswerSuccess(handle);
 
             return false;
         }
 
-        _Show(url);
+        NoticeRequest request = new NoticeRequest();
+        request.url = url;
+        request.isCheckGabDay = true;
+        request.keyValue = keyValue;
+        request.handle = handle;
+        OpenOrWait(request);
 
         return true;
     }
 
-    private bool GetGapDay()
+    private bool GetGapDay(string keyValue)
     {
         // The default "equal" means no date was ever stored, which counts as showing. A stored
         // text that Convert.ToDateTime can't read throws here.
-        string regValue = PlayerPrefs.GetString(m_showKeyValue, "equal");
+        string regValue = PlayerPrefs.GetString(keyValue, "equal");
         if (regValue == "equal")
         {
             return true;
@@ -122,15 +165,56 @@
             PlayerPrefs.SetString(m_showKeyValue, day.ToString());
         }
 
+        CloseNotice();
+    }
+
+    private void CloseNotice()
+    {
         Plugins.DestroyWebView(noticeUrl);
         NNUtil.SetActive(gameObject, false);
-
-        if ( m_ResponseHandle != null )
-        {
-            ResponseResult responseResult = new ResponseResult();
-            responseResult.InitSuccess(null);
-						m_ResponseHandle.Invoke(responseResult);
-            m_ResponseHandle = null;
+        m_IsOpen = false;
+
+        ResponseHandle.Handle handle = m_ResponseHandle;
+        m_ResponseHandle = null;
+        if ( handle != null )
+        {
+            AnswerSuccess(handle);
+        }
+
+        ShowNextNotice();
+    }
+
+    private void AnswerSuccess(ResponseHandle.Handle handle)
+    {
+        ResponseResult responseResult = new ResponseResult();
+        responseResult.InitSuccess(null);
+        handle(responseResult);
+    }
+
+    private void ShowNextNotice()
+    {
+        // Answering a handle can open a notice by itself, so the flag is read again every round.
+        while (m_IsOpen == false && m_WaitingNotices.Count > 0)
+        {
+            NoticeRequest request = m_WaitingNotices.Dequeue();
+
+            if (request.isCheckGabDay)
+            {
+                // The same key may have been dismissed for today while this notice waited.
+                if (GetGapDay(request.keyValue) == false)
+                {
+                    if (request.handle != null)
+                    {
+                        AnswerSuccess(request.handle);
+                    }
+                    continue;
+                }
+
+                // A tick left by an earlier notice must not count for this one.
+                checkBox.isChecked = false;
+            }
+
+            OpenNotice(request);
         }
     }
 
@@ -138,8 +222,13 @@
     {
         if (isDestory)
         {
-            Plugins.DestroyWebView(noticeUrl);
-            DestroyImmediate(gameObject);
+            CloseNotice();
+
+            // A waiting notice may have just opened on this object, which then has to live on.
+            if (m_IsOpen == false)
+            {
+                DestroyImmediate(gameObject);
+            }
         }
     }
 
@@ -179,5 +268,6 @@
         int lh = Screen.height - (int)rp.y - ly;
 
         Plugins.CreateWebView(lx, ly, lw, lh, noticeUrl);
+        m_IsOpen = true;
     }
 }
